After a WLAN scan, checking one known network is awkward. The network name comes back only as hex text, and a caller has to decode every record, match the name, and work out which of several matching access points has the best signal. We want to name the network in plain text before the scan and, afterwards, read which access point matched best, how many matched, and its address, channel and signed signal strength. Readable names for all records should be available too. Existing scan outputs and the request sent must stay as they are.

The scan decode walks the reply record by record and adds each value except the spare byte to its own list, so one index refers to one access point across all of them. The network name goes into SSIDReturned exactly as the base helper returns it, which is hex text. Nothing after that point interprets it. When the loop ends the method simply breaks, and the caller is left holding a set of raw columns.

That is enough to dump a scan, but not to answer the question a WLAN test usually asks: is the reference network there, and is it strong enough? To answer it today, a caller has to turn the expected name into hex or the returned names into text, search the list, carry the index across to the other lists, and interpret the signal byte. Each caller that does this can get a detail slightly wrong, and this class already has everything needed to do it once.

I want an input, TargetSSID, that holds the name in plain text, plus a small group of single-value outputs describing the best match. Single values matter here because TotalNumberOfAccessPoint is already exposed that way with the output attribute, while SSIDReturned is a plain list without it. A test limit is much easier to apply to one number than to an element of a list whose position changes with every scan.

One alternative is to change SSIDReturned itself to hold readable text. That would be the smallest change, but it would break anyone who compares against hex, so the list stays as it is and the readable names go into a second list, SSIDTextReturned, filled at the same index. Another alternative is to drop records that do not match the target. That would make the lists disagree with TotalNumberOfAccessPoint, so I leave every record in place and only point at one of them.

The target must not alter the request. It is tempting to think of it as a scan filter, but I see no field in the request that I could safely assume carries a name, and the payload layout belongs to the device. The name is therefore used only when the reply is decoded, and the property's documentation says so. Setting it after the reply has been decoded has no effect until another scan reply arrives.

Take a reply with two access points that both have the name bytes 4C616232, the first on channel 1 with signal byte B0 and the second on channel 6 with signal byte C8. Under the present lines SSIDReturned holds "4C616232" twice, and the caller has to see that this is the network called Lab2. With the target set to "Lab2", the new lines put "Lab2" into SSIDTextReturned twice, report a match count of 2 and an index of 1, and give channel 6 and a signal of -56. The first record evaluates to -80, so it loses.

The signed reading is the assumption I am most careful about. WlanRssi keeps the raw byte, so B0 appears there as 176 and C8 as 200. Received signal strength is normally negative, and a one-byte field for it is probably two's complement, so I convert that way for the target only and leave the raw list untouched. This should be checked against the firmware's description of the field. A byte of 00 would read as 0 and outrank every negative value, which is right for a true signed reading but wrong if the firmware uses zero to mean unknown.

Several access points sharing a name is ordinary in a building with more than one radio, so picking the first match would make the result depend on reply order. I keep the strongest and replace it only when a later one is strictly stronger, which means a tie stays with the earlier index. The match count makes the situation visible, so a test that expects exactly one reference access point can insist on that.

For the name itself, I convert the hex pairs to bytes, drop zero bytes from the end and decode the rest as UTF-8. The trailing zeros are a precaution, since a record may pad its name: "4C6162320000" then still yields "Lab2". Bytes that are not valid UTF-8 become replacement characters instead of raising an exception, so an odd name from a neighbouring network cannot stop the scan from decoding. Matching is ordinal and case-sensitive, because network names are, so "lab2" does not match "Lab2".

A network that hides its name shows up as an empty string, whether its name field is empty or all zeros. An empty or null target means no target was given, and selection returns immediately, so hidden networks are never mistaken for a match. Leaving the input at its constructor default therefore costs existing users nothing beyond the extra list of readable names.

Stale results need attention because the same object can probably be used for more than one scan. The target outputs are cleared where the lists are replaced, before the count is looked at. A second scan that reports no access points therefore ends with an index of -1 and a count of 0, not with the previous scan's match. The constructor uses the same clearing method, so the values before any scan are the same as after a scan without a match.

For the no-match values I use int.MinValue for the channel and the signal, an empty address, and -1 for the index. Zero would be a poor choice for signal strength, since it would satisfy a limit such as at least -60. With int.MinValue a missing network fails that kind of limit by itself. The address is twelve hex digits without separators, which is a plain form that is easy to compare.

I add one log line after selection, written only when a target is given, with the index and the match count. I deliberately keep the decoded name out of it. The name is arbitrary text from the air and may contain braces or control characters, and I would have to check how the base Log treats its message before passing that through. The hex form is already logged for each record.

Tests should pin the two-record example above, including the index, count, channel, address and signed signal. They should also cover equal signals keeping the first index, a name with trailing zero bytes, a name differing only in case, an empty target, and a scan with a match followed by one whose count is zero. One further check should confirm that SSIDReturned still holds the hex text and that the scan request is identical with and without a target. The new attributed properties will probably also appear wherever the framework lists inputs and outputs, which is intended but worth a look.

@@ -5,13 +5,15 @@
  * switches on the same WlanAction, so that property must not change between the two calls. Only
  * RawDataMode, ReadMACAddress and Scan decode anything. The first two copy hex text, while Scan
  * walks a count followed by variable-length per-access-point records, filling parallel lists
- * indexed by access point.
+ * indexed by access point. When TargetSSID names a network, the Scan decode also picks the
+ * strongest access point with that name and reports it in the Target outputs.
  */
 namespace testcommandsharp
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     public class WLAN : testcommandclass
     {
@@ -115,6 +117,14 @@
         public int ChannelScanned14 { get; set; }
 
         /// <summary>
+        /// Plain-text name of the network to look for in a Scan reply; the match is case-sensitive.
+        /// It is never sent to the device and is read only while the reply is decoded. Empty means
+        /// that no network is looked for.
+        /// </summary>
+        [TestCommandInput]
+        public string TargetSSID { get; set; }
+
+        /// <summary>
         /// StartStopTxWaveForm and the fields below feed WlanSetTxPktStartStop. OutputPower is
         /// signed and prints as two's complement; for example, -1 becomes FFFFFFFF.
         /// </summary>
@@ -185,6 +195,45 @@
 
         // SSID : Service Set Identifier
         public List<string> SSIDReturned { get; private set; }                                 // at 96, N*08
+
+        /// <summary>
+        /// The names in SSIDReturned as readable text, at the same indexes. A hidden network gives
+        /// an empty string.
+        /// </summary>
+        public List<string> SSIDTextReturned { get; private set; }
+
+        /// <summary>
+        /// Index into the scan lists of the strongest access point named TargetSSID, or -1 when
+        /// there is none.
+        /// </summary>
+        [TestCommandOutput]
+        public int TargetIndex { get; private set; }
+
+        /// <summary>
+        /// Number of access points in the last scan that are named TargetSSID.
+        /// </summary>
+        [TestCommandOutput]
+        public int TargetMatchCount { get; private set; }
+
+        /// <summary>
+        /// BSSID of the access point at TargetIndex as 12 hex characters, or empty when there is
+        /// none.
+        /// </summary>
+        [TestCommandOutput]
+        public string TargetBSSID { get; private set; }
+
+        /// <summary>
+        /// Channel of the access point at TargetIndex, or int.MinValue when there is none.
+        /// </summary>
+        [TestCommandOutput]
+        public int TargetChannel { get; private set; }
+
+        /// <summary>
+        /// Signed signal strength of the access point at TargetIndex; for example, the byte C8
+        /// gives -56. It is int.MinValue when there is none, so a lower limit fails by itself.
+        /// </summary>
+        [TestCommandOutput]
+        public int TargetRssi { get; private set; }
 
         public WLAN()
             : base()
@@ -212,6 +261,10 @@
             ChannelReturned = new List<int>();
             WlanRssi = new List<int>();
             SSIDReturned = new List<string>();
+            SSIDTextReturned = new List<string>();
+
+            TargetSSID = string.Empty;
+            ClearTargetAccessPoint();
         }
 
         /// <summary>
@@ -362,6 +415,11 @@
                     this.WlanRssi = new List<int>();
 
                     this.SSIDReturned = new List<string>();
+                    this.SSIDTextReturned = new List<string>();
+
+                    // Cleared before the count is read, so that a scan without access points does
+                    // not keep the match of the previous scan.
+                    ClearTargetAccessPoint();
 
                     // The first four characters hold a 16-bit access-point count; "0000" sets the
                     // count to zero and leaves every list empty.
@@ -446,10 +504,88 @@
                             this.SSIDReturned.Add(GetTestCommandDataStringHex(start, Length));
                             start = start + Length;
                             Log("WlanScanCommand", string.Format("SSID = {0}", this.SSIDReturned[i]));
+
+                            this.SSIDTextReturned.Add(SsidHexToText(this.SSIDReturned[i]));
                         }
+
+                        // Every list is complete here, so one index is valid in all of them.
+                        SelectTargetAccessPoint();
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the Target outputs to the values that mean no access point matched.
+        /// </summary>
+        private void ClearTargetAccessPoint()
+        {
+            TargetIndex = -1;
+            TargetMatchCount = 0;
+            TargetBSSID = string.Empty;
+            TargetChannel = int.MinValue;
+            TargetRssi = int.MinValue;
+        }
+
+        /// <summary>
+        /// Fills the Target outputs from the decoded scan lists. Among several access points with
+        /// the wanted name the strongest wins, and on equal strength the first one is kept.
+        /// </summary>
+        private void SelectTargetAccessPoint()
+        {
+            if (string.IsNullOrEmpty(TargetSSID))
+            {
+                return;
+            }
+
+            for (int i = 0; i < SSIDTextReturned.Count; i++)
+            {
+                if (!SSIDTextReturned[i].Equals(TargetSSID, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                TargetMatchCount = TargetMatchCount + 1;
+
+                // WlanRssi keeps the raw byte 0–255; here it is read as two's complement.
+                int rssi = unchecked((sbyte)WlanRssi[i]);
+                if (TargetIndex < 0 || rssi > TargetRssi)
+                {
+                    TargetIndex = i;
+                    TargetBSSID =
+                        BSSIDRespMacAddr1[i].ToString("X2") +
+                        BSSIDRespMacAddr2[i].ToString("X2") +
+                        BSSIDRespMacAddr3[i].ToString("X2") +
+                        BSSIDRespMacAddr4[i].ToString("X2") +
+                        BSSIDRespMacAddr5[i].ToString("X2") +
+                        BSSIDRespMacAddr6[i].ToString("X2");
+                    TargetChannel = ChannelReturned[i];
+                    TargetRssi = rssi;
+                }
+            }
+
+            Log("WlanScanCommand", string.Format("Target Index = {0}, Matches = {1}", TargetIndex, TargetMatchCount));
+        }
+
+        /// <summary>
+        /// Turns the hex text of an SSID into readable text; for example, "4C616232" gives "Lab2".
+        /// Zero bytes at the end are dropped, and the rest is decoded as UTF-8.
+        /// </summary>
+        private static string SsidHexToText(string ssidHex)
+        {
+            byte[] ssidBytes = new byte[ssidHex.Length / 2];
+            for (int i = 0; i < ssidBytes.Length; i++)
+            {
+                ssidBytes[i] = Convert.ToByte(ssidHex.Substring(i * 2, 2), 16);
+            }
+
+            int used = ssidBytes.Length;
+            while (used > 0 && ssidBytes[used - 1] == 0)
+            {
+                used--;
+            }
+
+            return Encoding.UTF8.GetString(ssidBytes, 0, used);
+        }
     }
 }
